Joining or self-merging IK solver categories loses state. Combine, Append and CombineSelf all hand back a category that is switched off, even when every category that went in was enabled. The solver type also vanishes when only the other category knows it, which happens easily because a category read from XML carries no type.

A joined category should be enabled when either source is, and should take the other side's solver type when this side has none. Merging a category with itself should keep its enabled state. Name, a type already set on this side, and the option lists must come out as they do now.

IKSolverCategory has three methods that produce a new category: Combine, Append and CombineSelf. Each builds its result with its own object initializer, and each initializer sets Name, IKSolverType and Options. None of them mentions isEnable, so the field takes the default of a bool, which is false. Whatever the sources say, the result is switched off. That is most surprising in CombineSelf, where only one category is involved and there is no conflict to settle.

The type has a narrower form of the same problem. Combine and Append copy this.IKSolverType and never look at the other side. The field is marked XmlIgnore, and its comment says that a category read from XML has no type until code sets it. So if the category on the left comes from a file and the one on the right was built in code, the result has a null type although one of the sources knew it. Whether that order occurs today depends on the callers, which I still have to check. The program does hold its categories in a list called Categorys, so merging lists from several configurations is probably the normal case.

For the enabled state I have to choose a rule. IKSolverCategoryItem lets the later item win outright, and I could do the same with isEnable. That does not work well for a plain bool read from XML, though: a file that leaves the element out and a file that says false both arrive as false. If the later side won, a file that merely adds a few options would silently switch the category off. Treating the result as enabled when either side is enabled avoids that. The cost is that a later category cannot switch off an earlier one through a join, and I accept this, because the data as it stands cannot express that wish unambiguously. It would take a third state in the stored format, which I do not want to touch.

For the type, this side keeps priority. The header comment already promises that the result keeps this side's type, and I only want to fill a gap. A null-coalescing fallback does exactly that: if this side has a type it is used, even when the other side has a different one, and the other side is consulted only when this side holds null. If both are null, the result is null, as it is now.

I could add the missing assignment to each of the three initializers, but repeating the same initializer is how a field came to be forgotten in all of them. I prefer one private method, CreateJoined, which takes the other category and the finished option list and holds both rules. Combine and Append then differ only in how they build the list, which is the real difference between them. CombineSelf can pass itself as the other side: its own type falls back to itself, and its own flag combined with itself is unchanged, so no special case is needed.

Take a category named Hand with a null IKSolverType and isEnable false, combined with another Hand that has a solver type set and isEnable true. Under the present lines the result is named Hand, has a null type and is disabled. Under the new lines it is still named Hand, but it carries the other side's type and is enabled. For CombineSelf, take a single category with isEnable true: today the result has isEnable false, and afterwards it has true.

The option lists stay as they are. Each method still evaluates its own expression, CombineSame or Concat, and still calls ToList on it, so the result owns a fresh list. Passing null as the other category still fails on other.Options, because the argument is evaluated before CreateJoined is entered. The new method is private, so it adds nothing to the public surface or to what the XML serializer handles. No element is added or renamed either, though a joined category that is saved afterwards can now write true for isEnable where it used to write false.

Two comments need attention. The header says that each result keeps this side's Name and IKSolverType, which becomes incomplete, so it has to state the fallback and the enabled rule. The comment on IKSolverType says the type is missing until code sets it, and it should mention that a join can fill it in. isEnable has no comment at all, and its rule is worth writing next to the field, since a reader could reasonably expect the later side to win.

Tests should pin down the four combinations of isEnable for both Combine and Append, with only false and false giving false. They should also cover the type when it is set on the left only, on the right only, on both sides with different values, and on neither. For CombineSelf, one enabled and one disabled category are enough. A check that Append still keeps duplicate options would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Holds named IK solver categories, each with a list of named options, and offers two ways of
  * joining categories. Combine merges the option lists through CombineSame, while Append simply
  * concatenates them and keeps duplicates. Each result is a new category that keeps this side's
- * Name and IKSolverType.
+ * Name. The result is enabled when either side is, and it takes the other side's IKSolverType
+ * only when this side has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     public class IKSolverCategory : NameableConfig<IKSolverCategory>, ICombineableConfig<IKSolverCategory>, IAppendableConfig<IKSolverCategory>
     {
         /// <summary>
-        /// Not serialized, so a category read from XML has no type until code sets it.
+        /// Not serialized, so a category read from XML has no type until code sets it
+        /// or a join fills it in from the other side.
         /// </summary>
         [XmlIgnore]
         public Type IKSolverType;
 
+        /// <summary>
+        /// A joined category is enabled when at least one of its sources is.
+        /// </summary>
         public bool isEnable;
 
         /// <summary>
@@ -33,24 +38,12 @@
 
         public IKSolverCategory Combine(IKSolverCategory other)
         {
-            return new IKSolverCategory
-            {
-                Name = this.Name,
-                IKSolverType = this.IKSolverType,
-
-                Options = this.Options.CombineSame(other.Options).ToList()
-            };
+            return CreateJoined(other, this.Options.CombineSame(other.Options).ToList());
         }
 
         public IKSolverCategory Append(IKSolverCategory other)
         {
-            return new IKSolverCategory
-            {
-                Name = this.Name,
-                IKSolverType = this.IKSolverType,
-
-                Options = this.Options.Concat(other.Options).ToList()
-            };
+            return CreateJoined(other, this.Options.Concat(other.Options).ToList());
         }
 
         /// <summary>
@@ -58,12 +51,27 @@
         /// </summary>
         public IKSolverCategory CombineSelf()
         {
+            return CreateJoined(this, this.Options.CombineSame().ToList());
+        }
+
+        /// <summary>
+        /// Builds the result of a join around an option list that is already finished.
+        /// This side decides the Name; the other side only fills in what this side lacks.
+        /// </summary>
+        private IKSolverCategory CreateJoined(IKSolverCategory other, List<IKSolverCategoryItem> options)
+        {
             return new IKSolverCategory
             {
                 Name = this.Name,
-                IKSolverType = this.IKSolverType,
 
-                Options = this.Options.CombineSame().ToList()
+                // A category read from XML has no type, and it can be on either side.
+                IKSolverType = this.IKSolverType ?? other.IKSolverType,
+
+                // A missing XML element also reads as false, so a false on one side
+                // must not cancel a true on the other.
+                isEnable = this.isEnable || other.isEnable,
+
+                Options = options
             };
         }
     }
